In withdrawal mode the heartbeat always runs at the fixed `bpm` rate. This holds whether the camera is just at the edge of a withdrawal zone or deep inside it, and whether a global withdrawal volume is at weight 0.1 or 1. The rhythm should speed up as the withdrawal gets stronger, so the effect feels like the panic builds. Changes in rate should ease in smoothly rather than stutter. Changing the rate at runtime, from the inspector or a script, must not make the pulse jump. Other scripts, such as heartbeat audio, need a way to read the rate the pulse is running at right now. With default settings the rhythm should stay as it is today.

In withdrawal mode the component works out a weight for itself. A global volume takes its own `vol.weight`. A local volume takes one minus the camera's distance to the box divided by `blendDistance`. That weight is written into the shared static `lomkaWeight`, which the trip volume uses to fade itself out. The withdrawal branch never uses the weight for anything of its own. Its heartbeat period is always `60f / Mathf.Max(30f, bpm)`, so at the default 96 bpm a beat lasts 0.625 s whether the player is barely touching the zone or standing in its centre. Only the volume's own blending makes the picture stronger or weaker. The rhythm itself never changes, and the rhythm is what sells a withdrawal.

The first change is an optional rise in heart rate. A new field gives the number of beats per minute gained at full withdrawal weight. The target rate becomes `bpm + rise * weight`, and it keeps the existing floor of 30. I give the rise a default of 0. The example scene builds its withdrawal volume in code and sets only `mode`, so with the default it keeps its current rate and nothing changes for it.

Raising the rate exposes a second problem in the present phase formula, `ph = (t % beat) / beat`. The phase comes straight from absolute time, so any change to `beat` moves the phase at once. For example, at t = 10 with bpm 96 the beat is 0.625 s, 10 % 0.625 is 0, and the phase is 0. If bpm becomes 100, the beat is 0.6 s, 10 % 0.6 is 0.4, and the phase jumps to about 0.667 in a single frame. The pulse then drops from its peak to almost nothing at once. This already happens today when someone drags `bpm` in the inspector during play. A rate that follows the withdrawal weight would trigger it every frame. So I keep the phase in a field and advance it by `Time.deltaTime / beat`, wrapped to 0..1. A change in rate then only changes how fast the phase moves and never where it is. `Pulse` and the second hit at 0.22 still take a phase in 0..1, so they need no change. `Time.deltaTime` is scaled time like `Time.time`, so pausing through `timeScale` still freezes the heartbeat.

A global volume's weight can jump when a story script sets it directly, so the rate also needs smoothing. I ease the current rate toward the target with a second field, a time constant in seconds, using a frame-rate-independent factor `1 - exp(-dt / ease)`. A value of 0 or below means the rate follows the target at once. With an ease of 1.5 s and a 16 ms frame the factor is about 0.0106, so going from 96 to 136 bpm covers about 63% of the gap in 1.5 s. I prefer this to `Mathf.MoveTowards` with a fixed bpm-per-second limit, because it settles gently near the target instead of stopping abruptly.

The rate should use this volume's own weight, not the static `lomkaWeight`. That static is shared, and with two withdrawal volumes the second one's value would drive the first one's heart. So in `Update` I keep a local `weight`, set it in both weight branches next to `lomkaWeight`, and leave it at 0 when neither branch applies. A local volume with no camera then beats at the base rate instead of using a stale shared value. The trip branch never reads the local.

The current rate lives in a field. It has to be valid before the first `Update`, because `60f / heartBpm` divides by it. I set it in a new `OnEnable` to `Mathf.Max(30f, bpm)` and reset the phase to 0 at the same point. `OnEnable` runs before `Start` and runs again each time the component is re-enabled. A withdrawal volume that is switched off and on again therefore starts calm, and it never divides by zero. Doing this in `Start` would leave stale values after re-enabling. `OnDisable` keeps its current job of clearing the shared weight.

With the rise at 0, the target equals `Mathf.Max(30f, bpm)`, which is exactly the value `OnEnable` sets, so the eased rate never moves. The beat length matches today's. The only difference is the phase origin: it starts from the moment of enabling instead of from `Time.time`. That shift is not visible because the beats are periodic. If `bpm` itself is changed during play, the new rate eases in over the ease time instead of snapping. That is the intended improvement, not a regression.

Here is an example with a rise. With bpm 96, a rise of 40 and weight 0.5, the target is 116 bpm and the beat is about 0.517 s. At full weight the target is 136 bpm and the beat is about 0.441 s. Today both cases give 0.625 s. A negative rise would slow the heart down, and the floor of 30 still holds. I mention the floor in the tooltip-free comment that already explains the 30 bpm limit, and update it to say the rate is floored, because the floor no longer applies to `bpm` alone.

Other scripts, such as an audio heartbeat or a UI pulse, will want to match this rhythm. Computing it themselves would mean copying the easing. So I add a read-only property that returns the current eased rate. The field names `bpm`, `mode`, `strength` and the static `tripScale`, which the director and scene setup use, stay as they are. The `Mode` enum is untouched.

I leave the jitter alone. It still uses `Mathf.PerlinNoise(t * 7f, 0.3f)` on absolute time, because noise has no phase that a rate change could disturb. The amplitudes of the vignette, lens, chroma and exposure pulses also stay as they are. Making them depend on the weight would be a different feature, and the volume's own blending already scales them on screen.

A test should pin down five things. With the rise at 0, the beat length stays 60 / max(30, bpm) across frames. With a rise and a fixed weight, the rate converges to `bpm + rise * weight`. With the ease at 0, the rate reaches the target in one frame. When the rate changes between frames, the phase moves by exactly `deltaTime / beat` and never jumps. After disabling and re-enabling, the phase is back at 0 and the rate is back at the base value.

@@ -10,6 +10,12 @@
     [Range(0f, 2f)] public float strength = 1f;
     [Header("Приход")] public float hueSwing = 70f, hueSpeed = 0.05f, breathe = 0.33f;
     [Header("Ломка")] public float bpm = 96f;
+    [Tooltip("Beats per minute the heart gains at full withdrawal weight; 0 keeps a steady bpm.")]
+    public float bpmRise = 0f;
+    [Tooltip("Seconds for the heart rate to settle after the withdrawal weight changes; 0 follows at once.")]
+    public float bpmEase = 1.5f;
+    /// <summary>Heart rate the withdrawal pulse is running at right now, so sound or UI can beat in sync.</summary>
+    public float CurrentBpm => heartBpm;
     public static float tripScale = 1f;
     /// <summary>
     /// Static and shared by all instances: withdrawal volumes write it and the trip volume reads it
@@ -21,6 +27,15 @@
     ColorAdjustments col; LensDistortion lens; ChromaticAberration chroma;
     Bloom bloom; Vignette vig; SplitToning split; ChannelMixer mix;
     float baseSat, baseExp, baseLens, baseCA, baseBloom, baseVig, baseBal, baseRB, baseGR;
+    // Eased heart rate and the accumulated beat phase (0..1) of the withdrawal pulse.
+    float heartBpm, beatPhase;
+
+    void OnEnable()
+    {
+        // Every time the volume comes back the heart starts calm, at the base rate and on the beat.
+        heartBpm = Mathf.Max(30f, bpm);
+        beatPhase = 0f;
+    }
 
     void Start()
     {
@@ -44,17 +59,20 @@
     {
         float t = Time.time, s = strength;
         var camera = Camera.main;
+        // This volume's own withdrawal weight; the static one may be overwritten by another
+        // withdrawal volume.
+        float weight = 0f;
         // A global volume uses its own weight; a local one fades in with camera distance to the
         // box.
         if (mode == Mode.Withdrawal && vol != null && vol.isGlobal)
-            lomkaWeight = vol.weight;
+            lomkaWeight = weight = vol.weight;
         else if (mode == Mode.Withdrawal && zone != null && camera != null)
         {
             Vector3 p = camera.transform.position;
             float d = Vector3.Distance(p, zone.ClosestPoint(p));
             // Example: blendDistance 5 and camera 2 away gives 0.6; inside the box gives 1. The
             // 0.01 floor avoids dividing by zero.
-            lomkaWeight = 1f - Mathf.Clamp01(d / Mathf.Max(0.01f, vol.blendDistance));
+            lomkaWeight = weight = 1f - Mathf.Clamp01(d / Mathf.Max(0.01f, vol.blendDistance));
         }
 
         if (mode == Mode.Trip)
@@ -80,9 +98,18 @@
         else // Withdrawal
         {
             // сердцебиение: двойной удар + дрожь
-            float beat = 60f / Mathf.Max(30f, bpm), ph = (t % beat) / beat;
-            // bpm is floored at 30; at 96 bpm one beat lasts 0.625 s. A second hit at 0.6 strength
-            // follows at 22% of the beat.
+            // The target rate climbs from bpm to bpm + bpmRise with this volume's weight, and the
+            // current rate eases toward it so a sudden weight change does not jolt the rhythm.
+            float target = Mathf.Max(30f, bpm + bpmRise * weight);
+            float k = bpmEase > 0f ? 1f - Mathf.Exp(-Time.deltaTime / bpmEase) : 1f;
+            heartBpm = Mathf.Lerp(heartBpm, target, k);
+            // The phase is accumulated rather than taken from t % beat, so a changing rate only
+            // changes how fast the pulse runs and never makes it jump.
+            float beat = 60f / heartBpm;
+            beatPhase = (beatPhase + Time.deltaTime / beat) % 1f;
+            float ph = beatPhase;
+            // The rate is floored at 30; at 96 bpm one beat lasts 0.625 s. A second hit at 0.6
+            // strength follows at 22% of the beat.
             float pulse = Pulse(ph, 0f) + 0.6f * Pulse(ph, 0.22f);
             float jitter = Mathf.PerlinNoise(t * 7f, 0.3f) - 0.5f;
             if (vig) vig.intensity.value = Mathf.Clamp01(baseVig + 0.15f * s * pulse);
